Both supplier bulk actions on financial documents, cancelling and requesting advancement, send the whole selection to the financial service in a single request, however many documents are selected. A very large selection therefore becomes one very large, long-running call, and an installation has no way to limit it.

Allow an installation to cap how many documents go into each request through an optional appSettings entry named `FinancialDocumentBulkActionBatchSize`. Larger selections should then be sent as several consecutive requests covering every selected document. Without the entry, or with a value that is not a positive whole number, both actions must behave as they do now.

Each bulk action builds a `ServiceInvoker` lambda that turns the selected ids into a request message and calls the financial service client. That lambda goes straight into `InvokeMultipleFinancialDocumentService` together with two resource texts. Nothing between the selection and the service call looks at how many ids there are, so one user action always means one request, whether it covers three documents or several thousand. The cost of a call probably grows with the number of documents, and message size or timeout limits on the service side would then apply to the selection as a whole.

What is needed is an upper bound per request that each installation can choose, because the right number depends on its service limits and data. I read it from appSettings through `WebConfigurationManager`, which only needs the `System.Web.Configuration` namespace and fits a file that already uses `System.Web` types. I prefer this to a fixed constant, because a constant would impose splitting on everyone and change how a failure behaves for installations that are content with a single request.

The splitting belongs around the invoker, not inside each lambda. Both actions already have the same shape, a `ServiceInvoker` handed to the inherited helper, so a private `InBatches` method can take one `ServiceInvoker` and return another. The two call sites then pass `InBatches(invoker)`, and the code that builds each request message stays where it is. A loop in both lambdas would duplicate the counting and the handling of the last, incomplete batch. Calling `InvokeMultipleFinancialDocumentService` once per batch would be worse, since it takes the success text and the selection text and would probably report its outcome several times for one click.

When the entry is missing, `AppSettings` returns null, `int.TryParse` returns false, and `InBatches` hands back the very same delegate, so the helper receives exactly what it receives today. The same happens for text such as "abc", for 0 and for negative numbers. Ignoring a mistyped value silently is a compromise, but failing every bulk action because of an optional tuning entry seems the worse result.

Suppose 250 documents are selected. Today the invoker runs once with 250 ids. With the entry set to 100, it runs three times, with 100, 100 and 50 ids in the order of the selection. With 60 documents and the same entry, the selection is within the limit, so the invoker runs once with the original list. That early branch also covers an empty list, which is still passed on once if the helper ever invokes the delegate with one. With exactly 200 ids there are two full batches, and the `batch.Count > 0` check prevents a third, empty request.

The real difference is partial completion. If the second of three requests throws, the exception leaves the wrapper just as it leaves the plain invoker, so the helper can treat it as before, but the documents in the first request have already been processed. I do not try to catch the exception and continue, because the helper would then have no sign that something went wrong. This is another reason to keep splitting optional, and the comment on `InBatches` states it for whoever sets the entry. How the service reacts when a user repeats the action on documents that are already cancelled still has to be checked.

Each batch is a new `CustomList<long>`, not one list that is cleared and reused, in case a request keeps a reference to the ids it was given. The header comment says that the ids become a single request message, which no longer holds once a batch size is configured, so it needs to mention that case.

Tests should pin down the sizes and order of the batches for 250, 200 and 60 ids with a limit of 100, and check that every id is sent exactly once. They should also cover a missing entry, "abc", 0 and a negative value, each giving one request with the whole selection. A last case should let the second request throw and assert that the exception propagates and that no third request follows.

@@ -1,7 +1,8 @@
 /*
  * Runs two supplier-side bulk actions on financial documents: cancelling them and requesting their
  * advancement. Each action builds a ServiceInvoker lambda that turns the selected ids into a
- * request message and calls the financial service client. It passes that lambda and two resource
+ * request message and calls the financial service client. When a batch size is configured, the
+ * lambda runs once per batch of ids. It passes that lambda and two resource
  * texts to the inherited InvokeMultipleFinancialDocumentService, then writes a redirect to the
  * supplier management index. A separate override resolves a document's state name for the supplier
  * role.
@@ -14,6 +15,7 @@
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.STS;
 using System;
+using System.Web.Configuration;
 using System.Web.UI;
 
 namespace AlneDex.ContractsManagement.Mvc.Financial.Controllers
@@ -37,7 +39,7 @@
 
             // By their resource names, the first text reports success and the second asks the user
             // to select documents to cancel.
-            InvokeMultipleFinancialDocumentService(invoker, ContractsManagementSentences.FinancialMessages.BulkActionFinancialDocumentsCanceledSuccessfully.Value, ContractsManagementSentences.FinancialMessages.BulkActionPleaseSelectFinancialDocumentsToCancel.Value);
+            InvokeMultipleFinancialDocumentService(InBatches(invoker), ContractsManagementSentences.FinancialMessages.BulkActionFinancialDocumentsCanceledSuccessfully.Value, ContractsManagementSentences.FinancialMessages.BulkActionPleaseSelectFinancialDocumentsToCancel.Value);
             
             return RedirectToManagement();
         }
@@ -56,7 +58,7 @@
                 client.FinancialDocumentBulkRequestAdvancement(requestMessage);
             };
 
-            InvokeMultipleFinancialDocumentService(invoker, ContractsManagementSentences.FinancialMessages.BulkActionFinancialDocumentsAdvancementRequestSentSuccessfully.Value, ContractsManagementSentences.FinancialMessages.BulkActionPleaseSelectFinancialDocumentsToRequestAdvancement.Value);
+            InvokeMultipleFinancialDocumentService(InBatches(invoker), ContractsManagementSentences.FinancialMessages.BulkActionFinancialDocumentsAdvancementRequestSentSuccessfully.Value, ContractsManagementSentences.FinancialMessages.BulkActionPleaseSelectFinancialDocumentsToRequestAdvancement.Value);
             
             return RedirectToManagement();
         }
@@ -72,6 +74,43 @@
                 WriteRedirectToAction(output, "Financial", "FinancialDocumentSupplierManagement", "Index", null, false);
             }
             return new EmptyResult();
+        }
+
+        // Optional appSettings entry: the largest number of documents sent in one request.
+        private const string BatchSizeSettingName = "FinancialDocumentBulkActionBatchSize";
+
+        /// <summary>
+        /// Wraps an invoker so that a selection larger than the configured batch size is sent as
+        /// several consecutive requests. Without a positive batch size the invoker is returned
+        /// as it is. If a request fails, the batches sent before it stay processed.
+        /// </summary>
+        private static ServiceInvoker InBatches(ServiceInvoker invoker)
+        {
+            int batchSize;
+            if (!int.TryParse(WebConfigurationManager.AppSettings[BatchSizeSettingName], out batchSize) || batchSize <= 0) {
+                return invoker;
+            }
+
+            return (client, selectedIds) => {
+                if (selectedIds.Count <= batchSize) {
+                    invoker(client, selectedIds);
+                    return;
+                }
+
+                var batch = new CustomList<long>();
+                foreach (long selectedId in selectedIds) {
+                    batch.Add(selectedId);
+                    if (batch.Count == batchSize) {
+                        invoker(client, batch);
+                        batch = new CustomList<long>();
+                    }
+                }
+
+                // The last batch may be smaller than the others.
+                if (batch.Count > 0) {
+                    invoker(client, batch);
+                }
+            };
         }
 
         /// <summary>
